The two-player tests in the round only ever see player1 win, or a tie where both players score nothing. Nothing checks that player2 can win, that equal non-zero totals also tie, or that a round opens on player1's turn. The turn display is only checked early in a round, never after several turns. A mix-up in how turns, per-player scores or the winner image are kept could slip through. The round tests should cover player2 winning, ties at equal non-zero scores, and the turn and score display late in a round.

Today the two-player rules are covered by two facts. TwoPlayersTakeTurnsWithTheirOwnScoresAndTheLeaderWins has player1 hit the inner ring once and then misses everything. It checks the indicator and score after the first two shots, then that "player1 wins" shows after ten shots. TwoPlayersWithEqualScoresTie fires ten misses and expects "tie". So the winner image is only ever "player1 wins" or a 0–0 "tie".

That leaves a plain gap. A game that always awarded player1 whenever the scores differ would pass both tests. So would one that compared only whether anyone scored. The same goes for one that let the later turns overwrite the wrong player's total. The per-player score display is also only looked at after shots one and two. Nothing checks that the turn still alternates properly deep into the round.

The start of a two-player round is also thin. EachModeShowsItsDisplayAtTheStart checks only that "player" is shown in Player2. It never checks which player the indicator names. I want to add that Player2 opens on "player1", combined with the shown check so other modes still expect false. The existing assertion stays as it is.

For the round outcomes I want a theory driven by how many inner hits each player makes out of five. Building ten aims by hand for every row would be noisy. The file already composes shot lists, with Misses(n) and the Prepend/Append chain in the game-over test. So two small helpers fit its style. One gives a player's five shots as that many inner aims followed by misses. The other interleaves two players' lists into turn order, player1 first. That order follows from the existing test, where the first shot is player1's and the display then switches to player2. Zip plus SelectMany from System.Linq, already imported, does the interleaving without a loop.

Why not just copy the existing fact with different aims? The winner rule is one rule over two totals. A theory with rows for player2 ahead, equal non-zero, and player1 ahead covers it in one place. The rows are (0, 1) expecting "player2 wins", (2, 2) expecting "tie", (1, 3) expecting "player2 wins" and (3, 2) expecting "player1 wins". "player2 wins" is assumed by analogy with "player1 wins", and that name still has to be checked against the asset.

A two-player hit does not give a ball back. The existing test reaches the result after exactly ten shots with one inner hit among them. So every row is exactly ten shots, and the result panel must be hidden after nine and shown after ten.

After nine shots, player1 has taken five and player2 four, so it is player2's turn. By the behaviour the existing test shows, the display then holds player2's own score. My helper puts the hits first. As long as no row gives player2 more than four hits, all of player2's hits land in those first four shots. The display should then read 50 per hit, zero-padded to three digits like "050".

Take row (1, 3). The aims run inner, inner, over, inner, over, inner, over, over, over, over. After nine shots the indicator should read "player2" and the score "150". After the tenth, "2 player result" shows with "player2 wins", since the totals are 50 against 150. Under the present tests no such sequence is ever played, so a wrong winner would go unnoticed.

Take row (2, 2). The aims run inner, inner, inner, inner, then six misses. Both players end at 100. After nine shots the display reads "player2" and "100". The final image must be "tie", which the 0–0 fact alone cannot tell apart from "nobody scored".

I also tighten the existing tie fact so it asserts the two-player result is actually shown before reading the winner image. Otherwise a stale or hidden winner texture could satisfy it. The class header comment lists what the file checks. I widen "turns" there to mention the two-player winners, rewrapping the two lines that change. No existing check is loosened or dropped, and the existing facts keep their names and aims.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1, the round, and checks each game mode's rules: scoring, the power bar, the ball
- * count, the countdown, turns, practice spot moves, game over, pause, the keeper's dives, the
- * striker, the cameras and the HUD. The base constructor loads level 1 before any mode is chosen,
+ * count, the countdown, two-player turns and winners, practice spot moves, game over, pause,
+ * the keeper's dives, the striker, the cameras and the HUD. The base constructor loads level 1
+ * before any mode is chosen,
  * so Round sets the static mode, reloads the level and, by default, clicks past the prompt. Kicks
  * are sent as kick commands at screen points projected from world aims through the main camera.
  * Shots follows every kick with 4.1 s, the time the ball needs to come back, so each shot count
@@ -58,6 +59,16 @@
 	/// </summary>
 	static Vector3[] Misses(int n) => Enumerable.Repeat(over, n).ToArray();
 
+	/// <summary>
+	/// One player's five shots: that many inner aims first, then misses for the rest.
+	/// </summary>
+	static Vector3[] Hits(int hits) => Enumerable.Repeat(inner, hits).Concat(Misses(5 - hits)).ToArray();
+
+	/// <summary>
+	/// The two players' shots in turn order: player1 shoots first, then player2, and so on.
+	/// </summary>
+	static Vector3[] Turns(Vector3[] player1, Vector3[] player2) => player1.Zip(player2, (first, second) => new[] { first, second }).SelectMany(pair => pair).ToArray();
+
 	static string Text(string name) => Get<GUIText>(name).text;
 
 	static string Texture(string name) => Get<GUITexture>(name).texture.name;
@@ -96,6 +107,8 @@
 		Assert.Equal(mode == game_status.TimeBase ? "1:00" : "", Text("time"));
 		Assert.Equal(mode == game_status.TimeBase, Shown("time icon"));
 		Assert.Equal(mode == game_status.Player2, Shown("player"));
+		// Player2 starts on player1's turn.
+		Assert.Equal(mode == game_status.Player2, Shown("player") && Texture("player") == "player1");
 	}
 
 	[Fact]
@@ -218,7 +231,29 @@
 		Round(game_status.Player2);
 		// Ten misses leave both players at 0.
 		Shots(Misses(10));
+		Assert.True(Shown("2 player result"));
 		Assert.Equal("tie", Texture("winner"));
+	}
+
+	[Theory]
+	[InlineData(0, 1, "player2 wins")]
+	[InlineData(2, 2, "tie")]
+	[InlineData(1, 3, "player2 wins")]
+	[InlineData(3, 2, "player1 wins")]
+	public void TwoPlayersWinnerFollowsTheirTotals(int hits1, int hits2, string winner)
+	{
+		Round(game_status.Player2);
+		// Hits give no ball back in Player2, so the round is always ten shots, five each.
+		Vector3[] aims = Turns(Hits(hits1), Hits(hits2));
+		// After nine shots it is player2's turn and the display shows player2's four shots so
+		// far; no case gives player2 more than four hits, and hits come first, so that score is
+		// 50 per hit.
+		Shots(aims.Take(9).ToArray());
+		Assert.Equal(("player2", (50 * hits2).ToString("000")), (Texture("player"), Text("score")));
+		Assert.False(Shown("2 player result"));
+		Shots(aims[9]);
+		Assert.True(Shown("2 player result"));
+		Assert.Equal(winner, Texture("winner"));
 	}
 
 	[Fact]
